Setting a numeric (BCD) field only works when the caller boxes exactly the unsigned type the getter returns for that field's length. Passing an ordinary int literal, or a UInt32 for a short field, fails with a bare InvalidCastException. That exception names neither the field nor the problem. Numeric fields should accept any integer type whose value is non-negative and fits the range the field's getter uses. Negative values, values out of range and non-integer values should be rejected with the usual invalid-value error naming the field, and the cached value should stay unchanged.

Today SetFieldValue passes the boxed value to ValueToString. For BCD fields that calls NumberToString, which unboxes directly to UInt16, UInt32 or UInt64 depending on field.Length. An unbox in C# must match the boxed type exactly. So SetFieldValue(Controller, "HOUSEHOLD_ID", 12345) with a plain int literal throws InvalidCastException, even though 12345 is perfectly storable. The comment above the ValueToString call in SetFieldValue admits this. Callers must know the width rule and cast accordingly, and when they get it wrong the exception carries no field name.

The natural fix is to widen what the setter accepts, not to change what the getter returns. ToNumber keeps returning the exact width type, and callers that cast its result, such as the ulong cast for HOUSEHOLD_ID, rely on that. So the getter side stays as it is. On the setter side I normalise any integral box to a UInt64. I check it against the largest value the getter type for that length can hold, and then format that UInt64.

An alternative would be Convert.ToUInt64 with a catch block. But it also accepts strings, floats and decimals, rounding the floats silently, so 1.6 would become 2. That is a worse contract for a card field. I'd rather enumerate the eight integral types explicitly. Unsigned boxes return straight away. Signed boxes go through an Int64, and a negative value is rejected with "The value can not be negative". Anything else raises WICInvalidValueException naming the runtime type. That keeps every failure in the same exception family that ValidateField already uses.

The range limit needs the same three-way split as ToNumber: Length <= 2 gives UInt16, Length < 5 gives UInt32, otherwise UInt64. I put that in a small static MaxNumber helper next to the date formatter. The rule is stated once for the setter and documented as mirroring ToNumber. I also update the doc comments. The NumberToString summary no longer says setters unbox to the exact getter type. The SetFieldValue comment now limits the InvalidCastException remark to date and text fields. The ToNumber summary notes that setters accept any integer type within the same range.

Two examples. First, an Int32 12345 set on a BCD field of length 2. Today the (UInt16) unbox throws InvalidCastException before anything is validated. With the change, ToUnsigned returns 12345. That is not above MaxNumber, which is 65535, so the string "12345" goes on to ValidateField and the BCD encoder exactly as a UInt16 12345 would. Second, a UInt32 70000 on the same field. Today it also throws InvalidCastException. Now it throws WICInvalidValueException with "The value should not exceed 65535". A negative Int32 such as -3 now gets "The value can not be negative" instead of a cast error.

Behaviour for callers that already pass the exact type does not change. A UInt16, UInt32 or UInt64 within range formats to the same digits through UInt64.ToString(), because the parameterless integer ToString produces no separators. Exact-type values can never exceed the limit for their own width. Null is still rejected before ValueToString runs. Every new rejection happens before dataController.SetFieldValue, so a refused value leaves the cache untouched, as the SetFieldValue summary promises. Date and text fields keep their current casts, and passing a wrong type there still throws InvalidCastException, as the mended comment says.

One subtlety is that the range check uses the getter type's range, not the BCD digit capacity. A length-2 field takes 5000 through this check, and ValidateField may still refuse a value like 60000 when the encoded bytes exceed field.Length. That is the existing byte-length check, and I leave it as it is. The new check only guarantees that whatever is stored can be read back as the getter type.

Tests should pin down several cases. Int32, Int64, Int16, SByte and Byte values are accepted and round-trip through the getter as the width-specific unsigned type. Negative signed values are rejected with the field's names. Values of the maximum for each width are accepted and one more is rejected, for lengths 2, 4 and 5. A double or decimal value is rejected as WICInvalidValueException rather than being rounded. After any rejection, GetStringValue still returns the previous cached string.

@@ -118,8 +118,8 @@
             if (value == null)
                 throw new WICInvalidValueException(fieldName, field.UserFieldName, "Value can not be null");
 
-            // A boxed value of the wrong type throws InvalidCastException here, such as an Int32
-            // passed for a UInt16 field.
+            // A boxed value of the wrong type for a date or text field throws InvalidCastException
+            // here; numeric fields accept any integer type and reject the rest as invalid values.
             string strValue = ValueToString(field, value);
 
             ValidateField(fieldName, strValue);
@@ -173,7 +173,8 @@
 
         /// <summary>
         /// The field length picks the type: up to 2 uses UInt16, 3 or 4 uses UInt32, and larger
-        /// lengths use UInt64; an empty value reads as 0.
+        /// lengths use UInt64; an empty value reads as 0. Setters accept any integer type within
+        /// the same range.
         /// </summary>
         private object ToNumber(Field field, string strValue)
         {
@@ -235,6 +236,21 @@
         }
 
         /// <summary>
+        /// Largest value a numeric field can hold through its getter type, following the same
+        /// width rule as ToNumber.
+        /// </summary>
+        private static UInt64 MaxNumber(Field field)
+        {
+            if (field.Length <= 2)
+                return UInt16.MaxValue;
+
+            if (field.Length < 5)
+                return UInt32.MaxValue;
+
+            return UInt64.MaxValue;
+        }
+
+        /// <summary>
         /// Written as MM/dd/yyyy, which ToDateTime parses back with the same culture.
         /// </summary>
         private string DateTimeToString(DateTime value)
@@ -243,22 +259,41 @@
         }
 
         /// <summary>
-        /// Must keep the same width rule as ToNumber, because setters unbox to the exact type that
-        /// getters return.
+        /// Accepts any integer type, not only the exact type ToNumber returns, as long as the value
+        /// is not negative and fits the width that ToNumber picks for the field length.
         /// </summary>
         private string NumberToString(Field field, object nmrValue)
         {
-            if (field.Length <= 2)
-            {
-                return ((UInt16)nmrValue).ToString();
-            }
-
-            if (field.Length < 5)
-            {
-                return ((UInt32)nmrValue).ToString();
-            }
-
-            return ((UInt64)nmrValue).ToString();
+            UInt64 value = ToUnsigned(field, nmrValue);
+
+            if (value > MaxNumber(field))
+                throw new WICInvalidValueException(field.FieldName, field.UserFieldName,
+                    string.Format("The value should not exceed {0}", MaxNumber(field)));
+
+            return value.ToString();
+        }
+
+        private UInt64 ToUnsigned(Field field, object nmrValue)
+        {
+            if (nmrValue is UInt64) return (UInt64)nmrValue;
+            if (nmrValue is UInt32) return (UInt32)nmrValue;
+            if (nmrValue is UInt16) return (UInt16)nmrValue;
+            if (nmrValue is Byte) return (Byte)nmrValue;
+
+            Int64 signedValue;
+
+            if (nmrValue is Int64) signedValue = (Int64)nmrValue;
+            else if (nmrValue is Int32) signedValue = (Int32)nmrValue;
+            else if (nmrValue is Int16) signedValue = (Int16)nmrValue;
+            else if (nmrValue is SByte) signedValue = (SByte)nmrValue;
+            else
+                throw new WICInvalidValueException(field.FieldName, field.UserFieldName,
+                    string.Format("A value of type {0} can not be stored in a numeric field", nmrValue.GetType().Name));
+
+            if (signedValue < 0)
+                throw new WICInvalidValueException(field.FieldName, field.UserFieldName, "The value can not be negative");
+
+            return (UInt64)signedValue;
         }
 
         private string ValueToString(Field field, object value)
